Validating a document input's application data tells the caller nothing today. The object claims to be validatable, but its validation has no rules at all. A payload that parses with null claim details passes, and so does one whose claim details break their own rules. Problems only surface later, when the data is used or sent on. Validation should report missing claim details and should also check the nested claim details, so one validation pass covers the whole application data. Each failure should say that it belongs to the claim details part of the document.

Right now the IValidatableObject.Validate implementation is a bare yield break. Its own comment says it has no rules and does not look at the nested claim details. Anything that runs DataAnnotations validation over this object always gets an empty result, however the object looks.

That matters because of how instances come into being. The public constructor throws ArgumentNullException when claimDetailsElpl is null. But Json.NET builds instances through the protected parameterless constructor marked with JsonConstructorAttribute, and the summary on that constructor already admits the null check does not apply to parsed JSON. The property also has a public setter, so an instance built correctly can have its claim details cleared later. The DataMember attribute carries IsRequired = true, which makes the key mandatory on the wire. As I understand Json.NET's handling of that flag, an explicit null value still gets through. So a null ClaimDetailsElpl is reachable, and validation is the natural place to catch it. The application data is held as the ApplicationData property of the enclosing document input, so validation of the document probably reaches this method.

The first rule, then, is that when ClaimDetailsElpl is null, Validate yields one ValidationResult. Its message mirrors the wording of the constructor's exception, with the wire name ClaimDetails in place of the parameter name. Its member name is ClaimDetails. After that it stops: there is nothing nested to look at, and a second round of errors for a null object would only add noise.

The second rule covers the nested claim details. I don't want to hard-code knowledge of CtInputClaimDetailsElpl's fields here, because that class owns its own rules. Validator.TryValidateObject with validateAllProperties set to true is the standard way to apply whatever DataAnnotations attributes that class carries. If those pass and the class implements IValidatableObject, it also runs the class's own Validate. That keeps this class thin and avoids depending on whether the nested type implements the interface. I build the nested ValidationContext with the claim details as the instance and pass the outer context as the service provider, which ValidationContext supports because it implements IServiceProvider. I also pass the outer Items, so any state the caller put there reaches the nested rules. If the outer context is null, Items falls back to null, which the constructor accepts.

One point of care is naming. A nested failure comes back with member names relative to the claim details object. Reported at the document level, those names would be ambiguous. So I prefix each one with "ClaimDetails.". If a nested result has no member names, I attribute it to ClaimDetails itself.

For the prefix I use the wire name rather than the C# property name ClaimDetailsElpl. ToString already labels the member "ClaimDetails", and ToJson writes it under the key claimDetails. Whoever sees these errors is most likely comparing them against the JSON document, not the C# type. I keep that name in one private constant so the null case and the nested case cannot drift apart. It is a const field without a DataMember attribute, and the class is a data contract, so it plays no part in serialization.

Nothing a caller already relies on changes. The constructors, the property, ToString and ToJson behave exactly as before. The only observable difference is that validation can now return results where it always returned none. Because that is the point of the task, I also need to fix the comments that would become false. The JsonConstructor summary should say that validation now reports the missing claim details. The comment in the public constructor claims instances "always hold" the details, but the public setter makes that only a starting state, so that comment needs correcting too. The old remark inside Validate goes away with the body it described.

Two examples show the difference. An instance parsed from {"claimDetails": null} currently validates to an empty list. Under the new code it yields a single result whose member names are ["ClaimDetails"] and whose message says ClaimDetails is required and cannot be null. An instance whose claim details fail one of their own rules also validates cleanly today. For example, a property of CtInputClaimDetailsElpl marked Required might be left null, which is probably how its generated members are annotated. Under the new code it yields that nested failure, with the member name rewritten from the property's own name to "ClaimDetails." followed by that name, and the error message left unchanged.

Tests should pin down four things. The null case yields exactly one result with member ClaimDetails. A valid nested object yields nothing. A nested attribute failure is reported with the prefixed member name and the original message. A nested result without member names is attributed to ClaimDetails. It is also worth checking that Validator.TryValidateObject on the application data with validateAllProperties reaches this method and surfaces these results. Otherwise the rules exist but nobody sees them.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Json.NET builds instances through this constructor, so the claimDetailsElpl null check
-        /// does not apply to parsed JSON.
+        /// does not apply to parsed JSON. Validation through IValidatableObject reports a missing
+        /// ClaimDetails for such instances instead.
         /// </summary>
         [JsonConstructorAttribute]
         protected DocumentInputApplicationDataElpl() { }
@@ -32,7 +33,8 @@
             if (claimDetailsElpl == null)
             {
                 // Construction fails when claim details are missing, so instances built this way
-                // always hold them.
+                // start out holding them; the public setter can still clear them later, which
+                // validation reports.
                 throw new ArgumentNullException("claimDetailsElpl is a required property for DocumentInputApplicationData and cannot be null");
             }
             else
@@ -46,6 +48,11 @@
         /// </summary>
         [DataMember(Name="claimDetails", IsRequired = true, EmitDefaultValue=true)]
         public CtInputClaimDetailsElpl ClaimDetailsElpl { get; set; }
+
+        /// <summary>
+        /// Member name used in validation results for the claim details, matching the wire name.
+        /// </summary>
+        private const string ClaimDetailsMemberName = "ClaimDetails";
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -81,8 +88,44 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This call has no rules of its own and does not validate the nested claim details.
-            yield break;
+            // The claim details are required on the wire, but parsed JSON or a later assignment
+            // can still leave them null.
+            if (this.ClaimDetailsElpl == null)
+            {
+                yield return new ValidationResult(
+                    "ClaimDetails is a required property for DocumentInputApplicationData and cannot be null",
+                    new[] { ClaimDetailsMemberName });
+                yield break;
+            }
+
+            // Validate the nested claim details with their own attributes and rules, and report
+            // each failure against the ClaimDetails member.
+            foreach (var result in ValidateClaimDetails(this.ClaimDetailsElpl, validationContext))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Validates the nested claim details and prefixes the member names of each failure with
+        /// ClaimDetails, so callers can tell where in the document the failure lies.
+        /// </summary>
+        /// <param name="claimDetails">Claim details to validate (not null)</param>
+        /// <param name="validationContext">Outer validation context</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<ValidationResult> ValidateClaimDetails(CtInputClaimDetailsElpl claimDetails, ValidationContext validationContext)
+        {
+            var nestedContext = new ValidationContext(claimDetails, validationContext, validationContext != null ? validationContext.Items : null);
+            var nestedResults = new List<ValidationResult>();
+            Validator.TryValidateObject(claimDetails, nestedContext, nestedResults, true);
+
+            foreach (var nested in nestedResults)
+            {
+                var memberNames = nested.MemberNames.Any()
+                    ? nested.MemberNames.Select(m => ClaimDetailsMemberName + "." + m).ToList()
+                    : new List<string> { ClaimDetailsMemberName };
+                yield return new ValidationResult(nested.ErrorMessage, memberNames);
+            }
         }
     }
 }
